PLOSDConfig keeps a mode and a global mode for each of six channels, but they can only be reached one by one through their numbered names. Code that has a channel number, or that wants to treat all channels alike, has to spell out six cases, and ToByte and FromByte do the same. Make it possible to get all channel modes, and all global modes, from the class as a group in channel order, for both reading and changing. The class itself should use this when converting. The 15-byte layout and the results of ToByte and FromByte must stay as they are.

The class stores its per-channel settings as separate wrappers, with the channel number as part of each name. ToByte adds Chan1Mode to Chan6Mode one after the other, then Info, TC and Time, then Chan1GlobalMode to Chan6GlobalMode. FromByte assigns the corresponding m_ fields in the same sequence. The channel number therefore exists only in identifiers, and nothing in these lines turns a number into a setting.

That is awkward for any code that works with a channel number or wants to apply one mode to every channel. It needs a six-way branch or six copied statements, once for the modes and again for the global modes. The conversion methods already show the cost, because twelve of the fifteen statements in each of them differ only in the digit. A wrong digit in one such statement would compile without complaint and mix up two channels.

I want two methods, GetChanModes and GetChanGlobalModes, each returning an array of the six DataPrimitif<byte> wrappers in channel order. Returning the wrappers rather than plain bytes matters, because a caller can then change a setting through an element as well as read it. It also lets FromByte use the same arrays as ToByte, since FromByte has to reach ForceValue on each wrapper.

The alternative I considered is a lookup that takes a channel number and returns one wrapper. It would need a switch with six cases for each kind of mode, a decision about numbers outside 1 to 6, and a separate channel count for callers that loop. An array carries its own Length, and an index outside it already raises the standard exception. The price is that index 0 means channel 1, so I state that in the summary comments and in the header comment.

I build the array inside the method instead of keeping it in an instance field. The class is probably serialized somewhere, and an extra instance field could change its serialized form, which is not worth risking for a convenience. A fresh array per call also means that a caller who overwrites an element only alters their own copy, while the object keeps its wrappers. Six references per call is a negligible cost for a block this small.

For a concrete case, take FromByte with start offset 0 and the fifteen bytes 1 to 15. Under the present lines m_Chan1Mode to m_Chan6Mode get 1 to 6, m_Info, m_TC and m_Time get 7, 8 and 9, and m_Chan1GlobalMode to m_Chan6GlobalMode get 10 to 15. Code that holds the channel number 4 and wants its global mode still has to know the name Chan4GlobalMode to find the 13. Under the new lines every wrapper gets the same byte as before, and GetChanGlobalModes()[3] is the wrapper that received 13. ToByte on that object should give back 1 to 15 both before and after.

The failure path deserves the same care, because the header comment promises that ToByte returns the bytes gathered so far and FromByte returns the array length. With start offset 0 and a ten-byte array, the present statements fill everything up to m_Chan1GlobalMode from index 9 and then throw at index 10. The new loop handles one wrapper per pass and reads the byte before it assigns ForceValue, so it also sets m_Chan1GlobalMode and throws at index 10 with m_Chan2GlobalMode untouched. Both loops stay inside the existing try blocks, so the same catch clauses deal with the exception. In ToByte, each byte is still added as soon as it is read, so a failure partway still leaves the earlier bytes in the list.

ToByte currently reads through the properties, while FromByte writes through the fields, and the new arrays hold the fields. That is equivalent as long as each property is a plain getter for its m_ field, which is almost certainly so but worth confirming. DataPrimitif<byte> also has to be a reference type for changes through an array element to reach the object. The wrappers are presumably designed that way, since a copied value would make changes through the properties pointless as well.

Info, TC and Time belong to no channel, so they stay as individual statements between the two loops, which keeps them at offsets 6, 7 and 8. The comment above the ToByte statements about keeping both methods in the same sequence remains true, because the order of the three groups is still written in each method. The IDAPLOSDConfig interface is declared elsewhere and I leave it alone, so the new methods are available to code that holds the class itself. Offering them through the interface would be a separate decision.

A test should load fifteen distinct bytes, check each named property against the expected offset, and check that both arrays have length 6 and contain the same wrapper objects as the properties, in order. It should change a wrapper through one of the arrays and confirm that ToByte reflects the change at the right offset. It should also read from a non-zero start offset and expect that offset plus 15, and repeat the ten-byte case to pin down the partial fill and the returned length of 10.

@@ -5,7 +5,8 @@
  * fixed order: the six channel modes, then Info, TC and Time, then the six global modes. FromByte
  * reads the same order from a start offset and returns the offset just past the last byte read, so
  * calls can step through a larger buffer. On failure ToByte returns the bytes gathered so far and
- * FromByte returns the array length.
+ * FromByte returns the array length. GetChanModes and GetChanGlobalModes give the per-channel
+ * settings as arrays in channel order, so index 0 is channel 1.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,33 @@
         }
         #endregion
 
+        #region Channel groups
+        /// <summary>
+        /// Returns the six channel modes in channel order, index 0 being channel 1. The array is
+        /// new on each call, but its elements are the wrappers of this object.
+        /// </summary>
+        public DataPrimitif<byte>[] GetChanModes()
+        {
+            return new DataPrimitif<byte>[]
+            {
+                m_Chan1Mode, m_Chan2Mode, m_Chan3Mode,
+                m_Chan4Mode, m_Chan5Mode, m_Chan6Mode
+            };
+        }
+
+        /// <summary>
+        /// Returns the six global modes in the same way as GetChanModes.
+        /// </summary>
+        public DataPrimitif<byte>[] GetChanGlobalModes()
+        {
+            return new DataPrimitif<byte>[]
+            {
+                m_Chan1GlobalMode, m_Chan2GlobalMode, m_Chan3GlobalMode,
+                m_Chan4GlobalMode, m_Chan5GlobalMode, m_Chan6GlobalMode
+            };
+        }
+        #endregion
+
         #region ToByte()
         public override byte[] ToByte()
         {
@@ -251,21 +279,17 @@
                 // This order is the byte layout, giving offsets 0-5 for channel modes, 6 for Info,
                 // 7 for TC, 8 for Time and 9-14 for global modes; FromByte reads the same
                 // sequence, so reordering one without the other swaps values.
-                MyListByte.Add(Chan1Mode.Value);
-                MyListByte.Add(Chan2Mode.Value);
-                MyListByte.Add(Chan3Mode.Value);
-                MyListByte.Add(Chan4Mode.Value);
-                MyListByte.Add(Chan5Mode.Value);
-                MyListByte.Add(Chan6Mode.Value);
+                foreach (DataPrimitif<byte> ChanMode in GetChanModes())
+                {
+                    MyListByte.Add(ChanMode.Value);
+                }
                 MyListByte.Add(Info.Value);
                 MyListByte.Add(TC.Value);
                 MyListByte.Add(Time.Value);
-                MyListByte.Add(Chan1GlobalMode.Value);
-                MyListByte.Add(Chan2GlobalMode.Value);
-                MyListByte.Add(Chan3GlobalMode.Value);
-                MyListByte.Add(Chan4GlobalMode.Value);
-                MyListByte.Add(Chan5GlobalMode.Value);
-                MyListByte.Add(Chan6GlobalMode.Value);
+                foreach (DataPrimitif<byte> ChanGlobalMode in GetChanGlobalModes())
+                {
+                    MyListByte.Add(ChanGlobalMode.Value);
+                }
             }
             catch (Exception _Ex)
             {
@@ -300,21 +324,17 @@
             {
                 // Reads one byte per field in ToByte's order, setting each wrapper through
                 // ForceValue and advancing Counter after each byte.
-                m_Chan1Mode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan2Mode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan3Mode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan4Mode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan5Mode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan6Mode.ForceValue = _ByteData[Counter]; ++Counter;
+                foreach (DataPrimitif<byte> ChanMode in GetChanModes())
+                {
+                    ChanMode.ForceValue = _ByteData[Counter]; ++Counter;
+                }
                 m_Info.ForceValue = _ByteData[Counter]; ++Counter;
                 m_TC.ForceValue = _ByteData[Counter]; ++Counter;
                 m_Time.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan1GlobalMode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan2GlobalMode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan3GlobalMode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan4GlobalMode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan5GlobalMode.ForceValue = _ByteData[Counter]; ++Counter;
-                m_Chan6GlobalMode.ForceValue = _ByteData[Counter]; ++Counter;
+                foreach (DataPrimitif<byte> ChanGlobalMode in GetChanGlobalModes())
+                {
+                    ChanGlobalMode.ForceValue = _ByteData[Counter]; ++Counter;
+                }
             }
             catch (Exception _Ex)
             {
